A payroll record can carry items from several separately taxed categories at once, for example an ordinary dividend and an exchange-rate gain. Today every category present on the record is given the record's whole separately taxed tax and the whole withheld amount, so the same tax is reported two or more times for one person. We need sheet "07" to support such mixed records: each category should show only its own part, in proportion to the amount it is taxed on, and the parts should add up exactly to the record's figure. Records with a single category must report what they do now.

The sheet has five separately taxed categories: rows "167", "173" and "165" by AdatlapSor, and Sor_365 and Sor_368 by N08Sor. Their gross amounts come from the items themselves, so each category gets its own gross. The tax does not. Every block adds Kerekit of NemOsszevonandoSZJA_ plus SZJALenemvonhatoOsszeg to its tax field, and Kerekit of NemOsszevonandoSZJA_ to its withheld field. Both values belong to the record as a whole, not to a category.

That is correct as long as a record holds only one of the five. Once it holds two, both blocks pass their own check that a group exists, and both take the full amount. Nothing in the conditions makes one category exclude another, so the tax is counted once per category present.

Take a record with a "167" item of 100000 and a "165" item with a gross of 80000 and a base of 50000, NemOsszevonandoSZJA_ of 22500, and zero for both SZJALenemvonhatoOsszeg and the dividend advance. Today osztalek_SZJA grows by 22500 and arfolyam_nyer_ado also grows by 22500, which makes 45000 of reported tax against 22500 actually charged. The two withheld fields show the same doubling.

The record offers no tax figure per category, so the total has to be divided, and the question is by what. Gross alone is wrong for "165" and Sor_368, because those blocks report a separate tax base from Adoalap, and a gain can be much smaller than the gross behind it. The other three report no base next to their gross. So I weigh "167", "173" and Sor_365 by Osszeg, and "165" and Sor_368 by Adoalap, which matches what the sheet itself states for each. For the record above the weights are 100000 and 50000, and the tax becomes 15000 and 7500.

Another route is to work out tax per item from its own base and rate. I prefer not to: the result could drift from the amount payroll has actually recorded, and that recorded amount is what the sheet should declare. Dividing it keeps the recorded figure as the only source. It does assume that the five categories share one tax rate, which is probably so but still has to be checked with whoever maintains the payroll rules.

Rounding needs care. If each part is rounded on its own, the parts can miss the total. With "167", "173" and Sor_365 at 1000 each and a tax of 100, and assuming Kerekit rounds to whole units, three separately rounded parts give 33 each, or 99. Instead I round the running total up to and including a category and subtract the rounded running total before it. That gives 33, 34 and 33, which is exactly 100, and the last category always closes on the full amount.

The record's two amounts go through Kerekit first, with the same expressions the blocks use now, and the rounded values are what gets divided. When only one category is present, the helper hands that value back without any arithmetic, so single-category records keep their current figures, including one whose base happens to be zero. This is the common case, and I want it to be plainly untouched.

The dividend block has one more step: levontado, the advance already deducted, is subtracted from the withheld amount. That advance belongs to dividends alone, so it must not be spread. I take the dividend's share first and then subtract levontado in full. A "167"-only record with NemOsszevonandoSZJA_ of 150 and an advance of 40 with no code still adds 110, so the example in the comment holds once it says that it concerns such a record.

Weights can sum to zero, for instance when only "165" and Sor_368 are present and neither has a base filled in. Dividing would throw, so the whole amount goes to the last category present. The enum therefore lists the three gross-weighted categories first and the two base-weighted ones after them, since a zero weight in the latter can still come with a real gross. Negative corrections need no special treatment: they reduce their own category's weight, and the signed parts still add up to the total.

Two effects are worth knowing. An item that carries both one of the AdatlapSor rows and one of the two N08Sor rows counts in both categories, so its tax is now shared between them instead of being repeated. And a block still writes its tax only if its accumulated gross field is nonzero, so a share can go unwritten when earlier records cancel out the gross. That condition already applies today, and I leave it alone.

The weights have to be known before the first block runs, and the grouping by N08Sor is only built later, for the 06 table. I sum the two N08Sor categories straight from SZEJUT at the start, with the same preference for the manual value over the calculated one, which avoids reordering the tables. The comments that describe the taxes as coming whole from the record need to change too. The signature of Lap08M_07 stays as it is, and so does the call that passes it sz, szem, ceges and jogviszonySzama.

Tests should pin down the mixed "167" and "165" record with 15000 and 7500 in both the tax and withheld fields, and the three-way record whose parts sum to exactly 100. They should also cover a single-category record whose fields match today's values, the dividend advance being subtracted only from the dividend's share, and a "165" plus Sor_368 record without bases, where the tax appears once, under Sor_368. A nonzero SZJALenemvonhatoOsszeg belongs in one of the mixed cases, because it makes the tax and withheld fields differ.

@@ -15,6 +15,30 @@
 {
     partial class Nyomtatvany08 : NyomtatvanyAlap
     {
+        // The separately taxed categories of the sheet. Those weighted by their gross sum come
+        // first, those weighted by a tax base of their own come last.
+        private enum KulonAdozoKategoria { Osztalek, VallalkozasbolKivont, KulfoldiOsztalek, ArfolyamNyereseg, ErtekpapirKolcsonzes }
+
+        // Returns the part of ado that falls to kategoria, in proportion to the amounts in alapok,
+        // which holds only the categories present in the record. Each part is the difference of
+        // two rounded running totals, so the parts always add up to ado. If the amounts sum to 0,
+        // the last category present gets the whole.
+        private static decimal KulonAdozoAdoResz(decimal ado, Dictionary<KulonAdozoKategoria, decimal> alapok, KulonAdozoKategoria kategoria)
+        {
+            if (alapok.Count == 1)
+            {
+                return ado;
+            }
+            decimal osszesen = alapok.Values.Sum();
+            if (osszesen == 0)
+            {
+                return kategoria == alapok.Keys.Max() ? ado : 0;
+            }
+            decimal elotte = alapok.Where(a => a.Key < kategoria).Sum(a => a.Value);
+            decimal vele = elotte + alapok[kategoria];
+            return ClassExtensions.MyExtensions.Kerekit(ado * vele / osszesen) - ClassExtensions.MyExtensions.Kerekit(ado * elotte / osszesen);
+        }
+
         private void Lap08M_07(SZAMFEJT sz, NyomtatvanyElemDictionary szem, NyomtatvanyElemDictionary ceges, int jogviszonySzama)
         {
             // For this FOGJEL value the record is processed only when MgOstermelokAtvetele is on
@@ -92,22 +116,43 @@
                             .Where(g => g.AdatlapSor != "" && g.AdatlapSor != null)
                             .ToList();
 
+            // The record holds one tax and one withheld amount for all separately taxed items.
+            // The amounts collected here decide how they are divided between the categories: the
+            // tax base for "165" and Sor_368, the gross sum for the others.
+            decimal kulonAdozoSZJA = ClassExtensions.MyExtensions.Kerekit(sz.NemOsszevonandoSZJA_ + sz.SZJALenemvonhatoOsszeg);
+            decimal kulonAdozoLevontSZJA = ClassExtensions.MyExtensions.Kerekit(sz.NemOsszevonandoSZJA_);
+            var kulonAdozoAlapok = new Dictionary<KulonAdozoKategoria, decimal>();
+            foreach (var sor in SZEJUTok)
+            {
+                if (sor.AdatlapSor == "167")
+                    kulonAdozoAlapok[KulonAdozoKategoria.Osztalek] = sor.Osszeg;
+                else if (sor.AdatlapSor == "173")
+                    kulonAdozoAlapok[KulonAdozoKategoria.VallalkozasbolKivont] = sor.Osszeg;
+                else if (sor.AdatlapSor == "165")
+                    kulonAdozoAlapok[KulonAdozoKategoria.ArfolyamNyereseg] = sor.Adoalap;
+            }
+            if (sz.SZEJUT.Any(e => e.N08Sor == Allando.Egyebjut08Sor.Sor_365))
+                kulonAdozoAlapok[KulonAdozoKategoria.KulfoldiOsztalek] = sz.SZEJUT.Where(e => e.N08Sor == Allando.Egyebjut08Sor.Sor_365).Sum(e => (decimal?)(e.KeziOsszeg ?? e.OSSZEG)) ?? 0;
+            if (sz.SZEJUT.Any(e => e.N08Sor == Allando.Egyebjut08Sor.Sor_368))
+                kulonAdozoAlapok[KulonAdozoKategoria.ErtekpapirKolcsonzes] = sz.SZEJUT.Where(e => e.N08Sor == Allando.Egyebjut08Sor.Sor_368).Sum(e => (decimal?)(e.KeziAdoAlap ?? e.AdoAlap)) ?? 0;
+
             decimal osszehr = ClassExtensions.MyExtensions.Kerekit(SZEJUTok.Where(e => e.AdatlapSor == "167").Sum(e => e.Osszeg));
             szem["osztalek_brutto_osszeg"].ValueD_Ures += osszehr;
             // The tax fields are written only when the accumulated gross field is nonzero and this
-            // record has at least one "167" group. The tax figures come from the record-level
-            // NemOsszevonandoSZJA_ and SZJALenemvonhatoOsszeg, not from the grouped rows.
+            // record has at least one "167" group. The tax figures are this category's share of
+            // the record-level NemOsszevonandoSZJA_ and SZJALenemvonhatoOsszeg.
             if (szem["osztalek_brutto_osszeg"].ValueD != 0)
             {
                 if (SZEJUTok.Where(e => e.AdatlapSor == "167").Count() > 0)
                 {
 
-                    szem["osztalek_SZJA"].ValueD += ClassExtensions.MyExtensions.Kerekit(sz.NemOsszevonandoSZJA_ + sz.SZJALenemvonhatoOsszeg);
+                    szem["osztalek_SZJA"].ValueD += KulonAdozoAdoResz(kulonAdozoSZJA, kulonAdozoAlapok, KulonAdozoKategoria.Osztalek);
                     // levontado is EgyebOsztalekElolegAdoja only when SZJALenemvonhatoKod is null
-                    // or empty, and 0 otherwise. Example: NemOsszevonandoSZJA_ 150,
-                    // EgyebOsztalekElolegAdoja 40 and no code add 110 to the withheld field.
+                    // or empty, and 0 otherwise. Example for a record with only "167" items:
+                    // NemOsszevonandoSZJA_ 150, EgyebOsztalekElolegAdoja 40 and no code add 110 to
+                    // the withheld field.
                     decimal levontado = ClassExtensions.MyExtensions.NullOrEmpty(sz.SZJALenemvonhatoKod) ? ClassExtensions.MyExtensions.Kerekit(sz.EgyebOsztalekElolegAdoja) : 0;
-                    szem["osztalek_elolegkent_levont_SZJA"].ValueD += ClassExtensions.MyExtensions.Kerekit(sz.NemOsszevonandoSZJA_) - levontado;
+                    szem["osztalek_elolegkent_levont_SZJA"].ValueD += KulonAdozoAdoResz(kulonAdozoLevontSZJA, kulonAdozoAlapok, KulonAdozoKategoria.Osztalek) - levontado;
                     // The current-year advance fields are written only if either value is nonzero,
                     // with a null value added as 0.
                     if (sz.EgyebOsztalekElolegAdojaTargyevi != 0 || sz.EgyebOsztalekElolegAlapjaTargyevi != 0)
@@ -118,14 +163,14 @@
                 }
             }
             // Row "173" follows the same pattern as "167", but here the withheld field is the
-            // whole of NemOsszevonandoSZJA_.
+            // category's whole share of NemOsszevonandoSZJA_, with no advance subtracted.
             szem["vallakozasbol_kivont_brutto_osszeg"].ValueD_Ures += ClassExtensions.MyExtensions.Kerekit(SZEJUTok.Where(e => e.AdatlapSor == "173").Sum(e => e.Osszeg));
             if (szem["vallakozasbol_kivont_brutto_osszeg"].ValueD != 0)
             {
                 if (SZEJUTok.Where(e => e.AdatlapSor == "173").Count() > 0)
                 {
-                    szem["vallakozasbol_kivont_ado"].ValueD += ClassExtensions.MyExtensions.Kerekit(sz.NemOsszevonandoSZJA_ + sz.SZJALenemvonhatoOsszeg);
-                    szem["vallakozasbol_kivont_levont_ado"].ValueD += ClassExtensions.MyExtensions.Kerekit(sz.NemOsszevonandoSZJA_);
+                    szem["vallakozasbol_kivont_ado"].ValueD += KulonAdozoAdoResz(kulonAdozoSZJA, kulonAdozoAlapok, KulonAdozoKategoria.VallalkozasbolKivont);
+                    szem["vallakozasbol_kivont_levont_ado"].ValueD += KulonAdozoAdoResz(kulonAdozoLevontSZJA, kulonAdozoAlapok, KulonAdozoKategoria.VallalkozasbolKivont);
                 }
             }
             // Row "165" follows the same pattern and also adds the group's Adoalap sum as the tax
@@ -136,8 +181,8 @@
                 if (SZEJUTok.Where(e => e.AdatlapSor == "165").Count() > 0)
                 {
                     szem["arfolyam_nyer_ado_alapja"].ValueD += ClassExtensions.MyExtensions.Kerekit(SZEJUTok.Where(e => e.AdatlapSor == "165").Sum(e => e.Adoalap));
-                    szem["arfolyam_nyer_ado"].ValueD += ClassExtensions.MyExtensions.Kerekit(sz.NemOsszevonandoSZJA_ + sz.SZJALenemvonhatoOsszeg);
-                    szem["arfolyam_nyer__levont_ado"].ValueD += ClassExtensions.MyExtensions.Kerekit(sz.NemOsszevonandoSZJA_);
+                    szem["arfolyam_nyer_ado"].ValueD += KulonAdozoAdoResz(kulonAdozoSZJA, kulonAdozoAlapok, KulonAdozoKategoria.ArfolyamNyereseg);
+                    szem["arfolyam_nyer__levont_ado"].ValueD += KulonAdozoAdoResz(kulonAdozoLevontSZJA, kulonAdozoAlapok, KulonAdozoKategoria.ArfolyamNyereseg);
                 }
             }
             #endregion
@@ -157,15 +202,15 @@
                 .Where(g => g.N08Sor != "" && g.N08Sor != null)
                 .ToList();
 
-            // Sor_365 mirrors row "173": gross from the group sum, taxes from the record-level
-            // amounts.
+            // Sor_365 mirrors row "173": gross from the group sum, taxes as this category's share
+            // of the record-level amounts.
             szem["kulfoldi_osztalek_brutto_osszeg"].ValueD_Ures += ClassExtensions.MyExtensions.Kerekit(SZEJUT06ok.Where(e => e.N08Sor == Allando.Egyebjut08Sor.Sor_365).Sum(e => e.Osszeg));
             if (szem["kulfoldi_osztalek_brutto_osszeg"].ValueD != 0)
             {
                 if (SZEJUT06ok.Where(e => e.N08Sor == Allando.Egyebjut08Sor.Sor_365).Count() > 0)
                 {
-                    szem["kulfoldi_osztalek_ado"].ValueD += ClassExtensions.MyExtensions.Kerekit(sz.NemOsszevonandoSZJA_ + sz.SZJALenemvonhatoOsszeg);
-                    szem["kulfoldi_osztalek_levont_ado"].ValueD += ClassExtensions.MyExtensions.Kerekit(sz.NemOsszevonandoSZJA_);
+                    szem["kulfoldi_osztalek_ado"].ValueD += KulonAdozoAdoResz(kulonAdozoSZJA, kulonAdozoAlapok, KulonAdozoKategoria.KulfoldiOsztalek);
+                    szem["kulfoldi_osztalek_levont_ado"].ValueD += KulonAdozoAdoResz(kulonAdozoLevontSZJA, kulonAdozoAlapok, KulonAdozoKategoria.KulfoldiOsztalek);
                 }
             }
             // Sor_368 also writes its base from the group's Adoalap sum, like row "165".
@@ -175,8 +220,8 @@
                 if (SZEJUT06ok.Where(e => e.N08Sor == Allando.Egyebjut08Sor.Sor_368).Count() > 0)
                 {
                     szem["ertekpapir_kolcs_alapja"].ValueD += ClassExtensions.MyExtensions.Kerekit(SZEJUT06ok.Where(e => e.N08Sor == Allando.Egyebjut08Sor.Sor_368).Sum(e => e.Adoalap));
-                    szem["ertekpapir_kolcs_ado"].ValueD += ClassExtensions.MyExtensions.Kerekit(sz.NemOsszevonandoSZJA_ + sz.SZJALenemvonhatoOsszeg);
-                    szem["ertekpapir_kolcs_levont_ado"].ValueD += ClassExtensions.MyExtensions.Kerekit(sz.NemOsszevonandoSZJA_);
+                    szem["ertekpapir_kolcs_ado"].ValueD += KulonAdozoAdoResz(kulonAdozoSZJA, kulonAdozoAlapok, KulonAdozoKategoria.ErtekpapirKolcsonzes);
+                    szem["ertekpapir_kolcs_levont_ado"].ValueD += KulonAdozoAdoResz(kulonAdozoLevontSZJA, kulonAdozoAlapok, KulonAdozoKategoria.ErtekpapirKolcsonzes);
                 }
             }
             #endregion
